The events screen settles its back label and its rows once, when it opens. If the user gets signed in or out while it stays open, the back button can read Profile but lead to Welcome, or read Back but lead to the profile, and the rows still come from the earlier list. While the screen is open, a change in whether a user is signed in should bring the label and the rows up to date straight away, with no old rows left among the new ones. The chosen private or public selection and the back destinations should stay as they are.

OnEnable reads FirebaseService.ExistAuthUser once, turns it into either "lnch.Profile" or "Back", then adds the rows and runs HandleToggles. HandleBack reads the same property again, but only when it runs. The comment in OnEnable says the label matches HandleBack because both use the same check. That holds only if the answer is the same at both moments, and nothing on this screen makes sure of it.

Take a user who is signed in when the screen opens. The check gives true, so the label id is "lnch.Profile". If the session ends while the screen is open, the label does not move, yet HandleBack now sees false and goes to WelcomeScreen. The other direction is just as wrong: open with no user, have the sign-in finish a moment later, and a button reading "Back" leads to ProfilePhotoScreen. The second case is probably the easier one to hit, since restoring a session is usually asynchronous and can finish after a screen is already up.

The rows have the same cause. They are added in OnEnable from FirebaseService.AvailableEvents and cleared in OnDisable, so between those two points they are a snapshot. Which events are available probably depends on who is signed in, given that the screen tells private events from public ones. Correcting the label alone would leave a button that speaks for one state above a list that belongs to another, so I want both to follow the same change.

The cheapest repair would be to remember the answer from OnEnable and let HandleBack use it. Label and target would then always agree, but they could agree on the wrong thing: after a sign-out the button would lead to the profile of a user who is no longer there. The live read in HandleBack is the correct half of the present behaviour, so I keep it and make the display catch up with it instead.

To catch up, the screen has to notice the change. A notification from FirebaseService would be neater, but I don't know that it offers one, and inventing a member there is out of scope. Comparing one boolean per frame with the state last shown is enough, and it happens only while the screen is enabled. The property is probably a plain check for a current user; it is worth confirming that reading it every frame costs little. It is also worth confirming that BaseLaunchingScreen has no LateUpdate of its own that this one would hide.

I use LateUpdate rather than Update. Authentication results probably arrive through callbacks that run during the Update phase, and LateUpdate comes after all of those, before the frame is drawn. A change made there is therefore on screen in the same frame, whatever order the scripts run in. A press can still be handled after the change but before LateUpdate, and for that short window HandleBack goes by the live value, which is the safe one. I leave a comment there so nobody later swaps in the remembered field for the sake of symmetry.

OnEnable and the refresh need the same sequence: remember the state, set the label, add the rows, run HandleToggles. I put it in one method, ShowForAuthState, so the two paths cannot drift apart. The order matters as it does now, because HandleToggles looks at the contents of _eventItems, and the comment saying so moves along with the calls. The state is stored before anything else, so if building a row throws, the screen does not try again on every following frame.

Rebuilding while the screen is open brings up something that a rebuild on the next visit mostly avoids. ClearItems calls Destroy, which takes effect only at the end of the frame, so the old rows would be drawn once more beside the new ones. The refresh therefore deactivates the old rows first. I keep that out of ClearItems itself, because OnDisable calls it too, and there the rows may be in the middle of being deactivated along with the screen, a moment when Unity can object to SetActive calls. The ordinary closing path stays exactly as it is.

With concrete values: suppose the service holds two private events and one public event while a user is signed in, and only the public one after sign-out. Today, after the sign-out, the label id stays "lnch.Profile", all three rows remain in _eventItems and the toggle pair stays visible. With the change, the next LateUpdate finds false against a remembered true. The three old rows are hidden and destroyed, the label id becomes "Back", one row is added, and toggleVisibility comes out false, so the pair is hidden.

Going the other way, from one public event to two private and one public, the label id turns into "lnch.Profile", three rows are added and the pair appears. The selection is read from _toggleEvents.isOn, which the rebuild never writes, so whichever kind was chosen before is still chosen afterwards. If the state does not change, the comparison returns at once and no row is touched, so an ordinary visit builds its rows once, as now.

There are limits I accept. The rows are rebuilt from whatever the service holds when the sign-in answer flips; if a new list arrives later than that, it still waits for the next visit. Replacing one user with another between two frames is not noticed either, since only the presence of a user is compared. An about subview that is already open is left alone. Widening the comparison to the events themselves would depend on how AvailableEvents produces its elements, and a wrong guess there could rebuild the rows every frame.

LaunchingApp opens this screen with Go<EventsScreen>() and a scene script finds it among its children; both keep working, because no public member changes. A test should open the screen in each state, flip the answer, let one frame pass, and check that the label id matches the screen HandleBack opens. It should also check that only rows from the current list are active after the flip, that the toggle choice survives, and that a frame without a flip keeps the same row instances.

@@ -4,7 +4,8 @@
  * list. Each row's about request opens the about subview and its go request is passed to
  * LaunchingApp.LaunchEvent. Private and public events are filtered by a toggle pair that appears
  * only when both kinds are present. The back label and target depend on whether an authenticated
- * user exists: Profile for a signed-in user, Welcome otherwise.
+ * user exists: Profile for a signed-in user, Welcome otherwise. When that state changes while the
+ * screen is open, the back label is updated and the rows are rebuilt from the current list.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.App.Apps;
@@ -33,6 +34,9 @@
         [SerializeField] private Transform _transformItemsContainer;
         [SerializeField] private AboutEventSubview _aboutEventSubview;
 
+        // Sign-in state that the back label and the rows were last built for.
+        private bool _shownAuthState;
+
         private void Awake()
         {
             _toggleEvents.onValueChanged.AddListener(_ => HandleToggles());
@@ -42,13 +46,7 @@
 
         private void OnEnable()
         {
-            // The label matches HandleBack, which picks its target on the same check.
-            _textBack.ChangeId(FirebaseService.ExistAuthUser ? "lnch.Profile" : "Back");
-
-            // Items must be added before HandleToggles, because that method decides visibility
-            // from the contents of _eventItems.
-            AddItems();
-            HandleToggles();
+            ShowForAuthState(FirebaseService.ExistAuthUser);
         }
 
         private void OnDisable()
@@ -56,8 +54,26 @@
             ClearItems();
         }
 
+        private void LateUpdate()
+        {
+            // A user can be signed in or out while the screen is open. LateUpdate runs after every
+            // Update of the frame, so a change made there is shown before the frame is drawn.
+            var existAuthUser = FirebaseService.ExistAuthUser;
+
+            if (existAuthUser == _shownAuthState)
+            {
+                return;
+            }
+
+            HideItems();
+            ClearItems();
+            ShowForAuthState(existAuthUser);
+        }
+
         private void HandleBack()
         {
+            // Read live and not from _shownAuthState: a press can be handled after a sign-out but
+            // before LateUpdate, and it must not lead to the profile without a user.
             if (FirebaseService.ExistAuthUser)
             {
                 Go<ProfilePhotoScreen>();
@@ -75,6 +91,8 @@
             // events they stay hidden and no filtering happens.
             var toggleVisibility = existPrivateEvents && existPublicEvents;
             // Only _toggleEvents is read: on shows the private rows, off shows the public ones.
+            // Rebuilding the rows does not write to it, so the selected kind survives a change of
+            // the sign-in state.
             var isPrivateSelected = _toggleEvents.isOn;
 
             _toggles.EnsureState(toggleVisibility);
@@ -85,6 +103,21 @@
             {
                 _eventItems.ForEach(i => i.gameObject.SetActive(i.IsPrivate == isPrivateSelected));
             }
+        }
+
+        private void ShowForAuthState(bool existAuthUser)
+        {
+            // Stored first, so that a failure below is not repeated by LateUpdate on every frame.
+            _shownAuthState = existAuthUser;
+
+            // The label matches HandleBack, which picks its target on the same check. LateUpdate
+            // brings the label up to date when the result of that check changes.
+            _textBack.ChangeId(existAuthUser ? "lnch.Profile" : "Back");
+
+            // Items must be added before HandleToggles, because that method decides visibility
+            // from the contents of _eventItems.
+            AddItems();
+            HandleToggles();
         }
 
         private void AddItems()
@@ -106,10 +139,17 @@
             _eventItems.Add(newItem);
         }
 
+        private void HideItems()
+        {
+            // Needed only when rows are replaced on an open screen: destroyed rows last until the
+            // end of the frame and would be drawn once more next to the new ones.
+            _eventItems.ForEach(e => e.gameObject.SetActive(false));
+        }
+
         private void ClearItems()
         {
             // Destroy takes effect at the end of the frame, but the list is cleared at once, so
-            // the next OnEnable starts from an empty list.
+            // the next AddItems starts from an empty list.
             _eventItems.ForEach(e => Destroy(e.gameObject));
             _eventItems.Clear();
         }
